Error entries in the log are hard to trace back. An exception reported with a location gives two separate Error entries, which other threads can split apart, and the location never reaches the message box or the text log. Exceptions and plain errors are written identically, and an error given as bare text says nothing of where it came from.

Each reported failure should be one entry that tells exception from error, names the reporting thread, and holds the location, or the calling method and line for bare text. The composed text should show the location too. Existing calls must keep compiling as written.

I start from what a person reading the log after a failure needs: what failed, whether something was thrown or the program itself judged the result bad, and where it happened. The error methods give part of that, but the parts are scattered or missing.

The clearest case is the `PrintException` overload with a leading `location`. It logs the location as an Error event of its own with the template "{Location}" and then calls the shorter overload, which logs "Error : {class} {Method} {Message}". Those are two independent calls with nothing linking them. The program has several worker threads that write through this class, so another thread's event can land between the two. Anyone counting Error events also counts such a failure twice.

The location is also lost on the other route. The shorter overload builds the multi-line text and never receives the location, so neither the message box nor `LoggingFileClass` gets it. The callers in the device initialization and firmware upgrade code do pass one, so the information is at hand and is dropped on the way.

The second gap is that `PrintException` and the three-string `PrintError` use the same template at the same level. The composed texts differ, with "Exception:" against "Error Msg:", but the Serilog events do not. Given an event alone, I cannot say which method produced it.

The third gap is the `PrintError` that takes only a string. Its event holds `msg` and nothing else. A call such as `PrintError(e.Message)` in a catch block leaves a sentence like "Access denied" with no hint of which code met it, and this overload has no message box or text copy to fall back on.

For the location I let the longer overload do the work and have the shorter one call it with a null location. The direction has to turn round because the text and the event both need the location, and only the longer form has it. The alternative is to keep the separate location event and add a shared identifier to both. That makes the pair joinable but leaves two entries to join, and the text still lacks the location. One event with everything on it is simpler for whoever reads it.

When a location is present, the event's template becomes "Error : {class} {Method} {Message} at {Location}". I keep the property names `class`, `Method`, `Message` and `Location`, so a search on any of them still finds the failure. I put the location in the message itself and not only in a property, because today it is readable as message text and I don't want it to vanish from a plain rendering. When the location is null or empty, the template is exactly the present one and the text has no Location line.

Take a call with location "Main.cs:42", class "MainWindow", method "Connect", message "Port closed" and `msgbox` false. Today it gives one Error event holding only "Main.cs:42" and a second holding the other three values, and the text has a time line followed by "Class: MainWindow", "Class->Method: Connect" and "Exception: Port closed". Afterwards there is a single event holding all four values, and the text reads "Location: Main.cs:42" between the time line and the class line. The same call without a location keeps its present text and message.

To tell the kinds apart I attach a `Kind` property, "Exception" or "Error", through `ForContext`, along with a `ThreadId` from `Environment.CurrentManagedThreadId`. Changing the leading word in the template for exceptions would also work, but it would alter the message of every exception event, and someone may well search on "Error :". As context properties the two values leave the wording alone. They go in one small private method, so the three-string methods and the bare-text method cannot drift apart in what they attach.

For bare text I use the compiler's caller attributes. `PrintError` gains an optional `member` and an optional `line`, filled in at each call, so callers go on passing the text alone. Walking the stack at run time is the other route, but inlining can make it report the wrong method, and it costs more per call. I leave out the caller's file path, since it would write the build machine's directory layout into every log. Called from a method `Load` at line 88 with "Access denied", the event today holds only that text; afterwards it also has `Method` "Load" and `Line` 88, while the message still reads "Message : " and the text.

Overload resolution needs care here, because the other `PrintError` takes three strings and an optional bool. Had I added two optional strings, a call with three strings would fit both methods, and the compiler would pick the bare-text one, since it needs no default filled in. With a string followed by an int, a third string cannot bind to the bare-text method, and a call with three strings and a bool has one argument too many for it. A single string can only bind to the bare-text method. So the calls I know of in both forms resolve as they do now.

Two limits remain. The signature of the bare-text method changes in the compiled assembly, so every project that calls it must be rebuilt together with this one; they probably are, being in one source tree, but that should be checked. Passing the method as an `Action<string>` would also stop compiling, and a quick search should settle whether anyone does that. On the other side, a call inside a lambda reports the enclosing method's name, which is what a reader wants, and a constructor appears as ".ctor".

The order of work inside a report stays: the event is logged before the modal box opens, so a box left open does not delay the log entry. The text still goes to the box or to `LoggingFileClass`, never both. The exception time format and trailing newline carry over as they are, and so does the whole text of the three-string `PrintError`. The comment about the location being its own event becomes false, so I rewrite it, and the remarks on routing and time format move to the overload that now builds the text.

A test should set `Log.Logger` to a logger with a collecting sink and pin four things. A located exception gives exactly one Error event with `Location`, `class`, `Method`, `Message`, `Kind` "Exception" and a `ThreadId`. A null or empty location gives one event without `Location` and with the present template. The three-string `PrintError` gives `Kind` "Error". Bare text gives `Method` equal to the name of the calling test and a `Line` above zero. All of these should pass `msgbox` false so that no modal window blocks the run, and the Location line in the composed text is best checked through whatever `LoggingFileClass` writes.

@@ -4,8 +4,12 @@
  * and PrintError also build a timestamped multi-line text and send it either to a modal message
  * box or to LoggingFileClass.LogMessage, never both. Initialize must run first; until then
  * Log.Logger is Serilog's default logger, which discards events.
+ * Each reported failure gives one Error event. Its Kind property is "Exception" or "Error", its
+ * ThreadId names the reporting thread, and it holds the location, or the calling method and line
+ * for an error given as bare text.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Serilog;
 using Serilog.Events;
@@ -41,35 +45,39 @@
         }
 
         /// <summary>
+        /// Reports an exception whose location is not known. The text and the Serilog event are
+        /// those of the overload with a location, with the location left out.
+        /// </summary>
+        public static void PrintException(string p1, string p2, string p3, bool msgbox = false)
+        {
+            PrintException(null, p1, p2, p3, msgbox);
+        }
+
+        /// <summary>
+        /// The form the callers use with a leading location line (file and line of the exception).
         /// The composed text goes only to the box or to LoggingFileClass. The Serilog event instead
-        /// gets the three raw arguments as named properties. In the time format, ffff adds
+        /// gets the raw arguments as named properties. In the time format, ffff adds
         /// ten-thousandths of a second, and tt appends the AM/PM designator even though HH already
         /// gives 24-hour time.
         /// </summary>
-        public static void PrintException(string p1, string p2, string p3, bool msgbox = false)
+        public static void PrintException(string location, string p1, string p2, string p3, bool msgbox)
         {
+            // The location belongs to the same event and the same text as the exception, so that
+            // output from other threads cannot come between them. A null or empty location is left
+            // out of both. Unlike the other overload, msgbox has no default here and callers must
+            // pass it.
             String msg = "";
             msg = msg + String.Format("{0}\n", DateTime.Now.ToString("HH:mm:ss:ffff tt"));
+            if (!String.IsNullOrEmpty(location))
+                msg = msg + String.Format("Location: {0}\n", location);
             msg = msg + String.Format("Class: {0}\n", p1);
             msg = msg + String.Format("Class->Method: {0}\n", p2);
             msg = msg + String.Format("Exception: {0}\n", p3);
-            Log.Error("Error : {class} {Method} {Message}", p1, p2, p3);
+            LogFailure("Exception", location, p1, p2, p3);
             if (msgbox == true)
                 MessageBox.Show(msg, "Exception");
             else
                 LoggingFileClass.LogMessage(ref msg, false);
-        }
-
-        /// <summary>
-        /// The form the callers use with a leading location line (file and line of the exception).
-        /// </summary>
-        public static void PrintException(string location, string p1, string p2, string p3, bool msgbox)
-        {
-            // The location is logged as its own Error event ahead of the main one, so it appears
-            // as a separate entry. Unlike the other overload, msgbox has no default here and
-            // callers must pass it.
-            Log.Error("{Location}", location);
-            PrintException(p1, p2, p3, msgbox);
         }
 
         /// <summary>
@@ -83,7 +91,7 @@
             msg = msg + String.Format("Class: {0}\n", p1);
             msg = msg + String.Format("Class->Method: {0}\n", p2);
             msg = msg + String.Format("Error Msg: {0}", p3);
-            Log.Error("Error : {class} {Method} {Message}", p1, p2, p3);
+            LogFailure("Error", null, p1, p2, p3);
 
             if (msgbox == true)
                 MessageBox.Show(msg, "Error");
@@ -92,10 +100,16 @@
         }
         /// <summary>
         /// This overload writes only to Serilog, with no message box and no LoggingFileClass copy.
+        /// Callers pass p1 alone. The compiler fills in member and line at each call, so an error
+        /// given as bare text still tells which method reported it.
         /// </summary>
-        public static void PrintError(string p1)
+        public static void PrintError(string p1, [CallerMemberName] string member = "",
+            [CallerLineNumber] int line = 0)
         {
-            Log.Error("Message : {msg}", p1);
+            ErrorContext("Error")
+                .ForContext("Method", member)
+                .ForContext("Line", line)
+                .Error("Message : {msg}", p1);
         }
 
         public static void PrintInfo(string p1)
@@ -150,5 +164,29 @@
             Log.Debug("TS Jump : {Info}", p1);
         }
 
+        /// <summary>
+        /// Writes the single Error event of a failure whose class and method are known. The
+        /// location joins the message only when there is one.
+        /// </summary>
+        private static void LogFailure(string kind, string location, string p1, string p2, string p3)
+        {
+            ILogger logger = ErrorContext(kind);
+            if (String.IsNullOrEmpty(location))
+                logger.Error("Error : {class} {Method} {Message}", p1, p2, p3);
+            else
+                logger.Error("Error : {class} {Method} {Message} at {Location}", p1, p2, p3, location);
+        }
+
+        /// <summary>
+        /// Gives a logger whose events carry what all error events share: the kind of failure and
+        /// the thread that reports it. Both are properties only, so the message text stays free
+        /// of them.
+        /// </summary>
+        private static ILogger ErrorContext(string kind)
+        {
+            return Log.ForContext("Kind", kind)
+                .ForContext("ThreadId", Environment.CurrentManagedThreadId);
+        }
+
     } // end of class
 } // end of name space
